The picker answer used by the KPO tests can only ever confirm the first row of a list. A picker that ignored the user's choice and always returned its first entry would therefore still pass. We want tests that choose a particular entry by its text and check that this entry reaches the saved data. Cover issuing a KPO card for a second product and a second contractor. Cover the KPO item window for two products with different waste codes, keeping today's paper case. Existing first-row answers must behave as they do now.

The answer called Pierwszy walks the class chain of the picker form, sets FocusedRowHandle to 0 in every GridView field it finds, and clicks PrzyciskOK. That is the only way these tests have of choosing a row in a picker form. The row number is a constant inside the lambda, so no test can ask for anything except the top row.

That matters because choosing is what a picker is for. If the product picker ignored the focused row and always handed back its first record, a test that focuses row 0 would see the right result for the wrong reason. The item window test shows this well: it answers the product picker with Pierwszy and expects "Papier" with "15 01 01". The seeded data probably hold just that one product, so the expectation cannot separate "the chosen row" from "the only row".

So I need two things: an answer that chooses a named row, and data with more than one row to choose from. The walk over GridView fields and the click on PrzyciskOK are the same for both kinds of answer. I turn the lambda body into a method, Wybierz, that receives the row choice as a function of the grid. Pierwszy becomes a call with a function that always returns 0, so every test that queues it still focuses row 0 in every grid and presses the same button.

For the new answer I considered taking a row number, which would be the smallest extension. I prefer text. A number ties the test to whatever order the picker sorts in, and a later change of sorting would make the test pick another record although nothing is broken. Wiersz("Szkło") says what the user is looking for, and it finds the row whose displayed cell equals that text in any column of the grid. It needs GridColumn, hence the additional DevExpress import.

The comparison is exact, not a substring match. With a substring, a short name could hit a longer description in another column and focus the wrong record. The search runs over DataRowCount, so it covers the data rows the grid currently holds, and the handles from 0 up to that count are what FocusedRowHandle expects for them.

A form may carry more than one grid, and a side grid will not contain the wanted text. Throwing there would break a picker that is otherwise fine, so a grid without a match falls back to row 0, which FirstOrDefault over integers gives directly. The cost is that a misspelt text does not fail inside the answer. It fails at the comparison of the stored values instead, provided the test looks for something other than the first row and checks what was picked. I state that in the comment on Wiersz, and both "Szkło" cases follow it.

The extra records go into a separate method, DaneSzkla, and not into Dane. Dane is shared by all the tests, and one of them types "opak" into the waste code search; a second code with a description starting with "Opakowania" would make that search ambiguous. DaneSzkla adds the product "Szkło", the waste definition "15 01 07" and a register code with the barcode "KEO-1507", and only the tests that want a choice call it.

The new issuing test adds a second contractor with its own Powiat and queues three answers: the first branch, then "Szkło", then "Kontrahent drugi". The identifier that Dane returns is used for the carrier, which keeps contractor and carrier different, so a mix-up of the two would show. The waste code comes from typing "szkła" into the search box, which matches only the glass description among the records I add. A quantity of 3 at a net price of 50 should give a stored value of 150.

Here is what that means for concrete input. With the present answer, the product step focuses handle 0 even when "Szkło" sits in the list, so if "Papier" is listed first the item ends up as "Papier". With Wiersz("Szkło") the handle becomes that of the glass row, and the item must read "Szkło", "15 01 07", 3 and 150. A picker that always returned its first entry would leave "Papier" in the stored item, and the comparison would fail.

The item window test becomes a theory with two cases. The first keeps "Papier", "15 01 01" and "Opakowania z papieru", the values used today, though now with a second product in the list. The second uses "Szkło", "15 01 07" and "Opakowania ze szkła". The register card is created with the same code and description as the case, because the menu handler probably looks for cards that match the item's waste code. In both cases 200 times 1.5 gives 300, and the card number "7/KEO" and its id must still come back.

The issuing test reopens the database before checking, so it pins what was stored and not what the window happens to show. Beyond the product it checks the barcode "KEO-1507", the contractor's name, the carrier's name read back by its identifier, and the destination "wrocławski". The destination check rests on the window taking it from the contractor's Powiat, so a window that kept the first contractor's details would be caught there too.

Two assumptions need checking when the tests run. The product and contractor pickers have to show the name in a grid column, which is probably so since users choose by it, and they have to confirm the focused row and not a separate multi-row selection. I also expect no further dialog when the card is confirmed; if one appears, Nieoczekiwane will hold it and the test will say so. Nothing outside the tests has to change.

@@ -16,6 +16,7 @@
 using Allemex.Odpady.Interfejs;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Xunit;
 using Odpowiedzi = ZakladPrzetwarzania.Tests.KonteneryTests.Odpowiedzi;
@@ -43,6 +44,17 @@
             return k.Oid;
         }
 
+        /// <summary>
+        /// Drugi towar z własnym kodem odpadu i kodem ewidencyjnym, obok danych z Dane
+        /// </summary>
+        private static void DaneSzkla()
+        {
+            Session s = Aplikacja.Sesja;
+            new Towar(s) { Nazwa = "Szkło", KodOdpadu = "15 01 07", Jednostka = "Mg" }.Save();
+            new DefinicjaOdpadu(s) { Kod = "15 01 07" }.Save();
+            new KodEwidencyjny(s) { NazwaSkrocona = "15 01 07", NazwaPelna = "Opakowania ze szkła", KodKreskowy = "KEO-1507" }.Save();
+        }
+
         private static KPOOkno_Uproszczona WystawKPO()
         {
             // The window type is looked up by command name, and the host's Okno is cast to the
@@ -70,22 +82,38 @@
 
         /// <summary>
         /// Walks the class chain from the runtime type up to Form, because DeclaredOnly returns
-        /// only each level's own fields. It focuses row 0 in every GridView field, so the picker
-        /// takes its first row.
-        /// </summary>
-        private static readonly Action<Form> Pierwszy = f =>
+        /// only each level's own fields. In every GridView field it focuses the row chosen by
+        /// wiersz, and then confirms the picker.
+        /// </summary>
+        private static void Wybierz(Form f, Func<GridView, int> wiersz)
         {
             for (Type typ = f.GetType(); typ != typeof(Form); typ = typ.BaseType)
             {
                 foreach (FieldInfo pole in typ.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(p => p.FieldType == typeof(GridView)))
                 {
-                    ((GridView)pole.GetValue(f)).FocusedRowHandle = 0;
+                    GridView siatka = (GridView)pole.GetValue(f);
+                    siatka.FocusedRowHandle = wiersz(siatka);
                 }
             }
             // Find with true also searches nested controls. Single throws unless exactly one
             // Button named PrzyciskOK exists.
             f.Controls.Find("PrzyciskOK", true).OfType<Button>().Single().PerformClick();
-        };
+        }
+
+        /// <summary>
+        /// Focuses row 0 in every grid, so the picker takes its first row.
+        /// </summary>
+        private static readonly Action<Form> Pierwszy = f => Wybierz(f, siatka => 0);
+
+        /// <summary>
+        /// Picks the row that shows exactly tekst in any column, whatever the sort order. A grid
+        /// without such a row falls back to row 0, so the test has to check what was picked.
+        /// </summary>
+        private static Action<Form> Wiersz(String tekst)
+        {
+            return f => Wybierz(f, siatka => Enumerable.Range(0, siatka.DataRowCount)
+                .FirstOrDefault(w => siatka.Columns.Cast<GridColumn>().Any(k => siatka.GetRowCellDisplayText(w, k) == tekst)));
+        }
 
         [Fact]
         public void WystawKPO_DwieKartyZPickerowNumerowaneKolejnoIZapisaneZPozycja()
@@ -138,6 +166,39 @@
         }
 
         [Fact]
+        public void WystawKPO_WskazaneWierszePickerowTrafiajaNaKarte()
+        {
+            // The contractor seeded by Dane is the carrier here; the second one is picked by name.
+            int przewoznik = Dane(out String baza);
+            DaneSzkla();
+            new xKontrahent(Aplikacja.Sesja) { Nazwa = "Kontrahent drugi", Miasto = "Wrocław", Gmina = "Wrocław", Powiat = "wrocławski" }.Save();
+            KPOOkno_Uproszczona okno = WystawKPO();
+            // Answers in order: the branch, product and contractor pickers.
+            using (Odpowiedzi odp = new Odpowiedzi(Pierwszy, Wiersz("Szkło"), Wiersz("Kontrahent drugi")))
+            {
+                Link(okno, "Link_WybierzOddzial");
+                Link(okno, "Link_WybierzTowar");
+                Pole<TextEdit>(okno, "KodOdpadu_Szukaj").Text = "szkła";
+                Link(okno, "Link_WybierzKontrahenta");
+                Pole<SearchLookUpEdit>(okno, "cmbTransportujacy").EditValue = przewoznik;
+                Pole<CalcEdit>(okno, "IloscTowaru").Value = 3;
+                Pole<CalcEdit>(okno, "CenaNetto").Value = 50;
+                Pole<SimpleButton>(okno, "przycisk_ok").PerformClick();
+                Assert.Empty(odp.Nieoczekiwane);
+            }
+            Assert.True(okno.IsDisposed);
+
+            Aplikacja.OtworzBaze(baza);
+            xKPO karta = new XPCollection<xKPO>(Aplikacja.Sesja).Single();
+            String nazwaPrzewoznika = Aplikacja.Sesja.GetObjectByKey<xKontrahent>(przewoznik).Nazwa;
+            Assert.Equal("KEO-1507", karta.NumerKEO);
+            Assert.Equal(new[] { "Kontrahent drugi", nazwaPrzewoznika, "wrocławski" }, new[] { karta.NazwaKontrahenta, karta.NazwaTransportujacego, karta.MiejscePrzeznaczenia });
+            // The net value is 3 × 50 = 150.
+            xKPO_Odpady pozycja = karta.Odpady.Single();
+            Assert.Equal(new Object[] { "Szkło", "15 01 07", 3m, 150m }, new Object[] { pozycja.NazwaTowaru, pozycja.KodOdpadu, pozycja.MasaOdpadow, pozycja.WartoscNetto });
+        }
+
+        [Fact]
         public void WystawKPO_BezKontrahentaKomunikat_AnulujNicNieZapisuje()
         {
             Dane(out String baza);
@@ -172,12 +233,15 @@
             Assert.Empty(new XPCollection<xKPO>(Aplikacja.Sesja));
         }
 
-        [Fact]
-        public void PozycjaKPO_TowarWartoscIKartaKEOWracajaDoPozycji()
+        [Theory]
+        [InlineData("Papier", "15 01 01", "Opakowania z papieru")]
+        [InlineData("Szkło", "15 01 07", "Opakowania ze szkła")]
+        public void PozycjaKPO_TowarWartoscIKartaKEOWracajaDoPozycji(String towar, String kod, String opis)
         {
             Dane(out _);
+            DaneSzkla();
             Session s = Aplikacja.Sesja;
-            xKEO karta = xKEO.Utworz(s, DateTime.Today, "15 01 01", "Opakowania z papieru", new DefinicjaOddzialu(s) { Kod = "ODD" }, 0);
+            xKEO karta = xKEO.Utworz(s, DateTime.Today, kod, opis, new DefinicjaOddzialu(s) { Kod = "ODD" }, 0);
             karta.Numer = "7/KEO";
             karta.Flaga = 256;
             karta.Save();
@@ -189,7 +253,7 @@
             {
                 // A nested Odpowiedzi with its own timer answers the product picker opened inside
                 // the dialog.
-                using (new Odpowiedzi(Pierwszy))
+                using (new Odpowiedzi(Wiersz(towar)))
                 {
                     Link(f, "Link_WybierzTowar");
                 }
@@ -206,7 +270,7 @@
             }
             // The net value 200 × 1.5 = 300. The product name and waste code come from the picked
             // product.
-            Assert.Equal(new Object[] { "Papier", "15 01 01", 300m, "7/KEO", karta.Id }, new Object[] { pozycja.NazwaTowaru, pozycja.KodOdpadu, pozycja.WartoscNetto, pozycja.KartaEwidencji, pozycja.IdKEO });
+            Assert.Equal(new Object[] { towar, kod, 300m, "7/KEO", karta.Id }, new Object[] { pozycja.NazwaTowaru, pozycja.KodOdpadu, pozycja.WartoscNetto, pozycja.KartaEwidencji, pozycja.IdKEO });
         }
     }
 }
